The literature tests can only build one-page PDFs. Text that is too long for the page is drawn below its lower edge, and nothing signals it. As a result the library is never checked against a paper of realistic length, where the word searched for or the whole reference list sits on a later page. Make long test papers run over as many pages as they need, while texts that fit on one page today keep their layout. Then cover full-text search and reference linking for content beyond the first page, and check the paging itself.

MakePdf adds exactly one A4 page before its loop and then draws every line on it. The position starts at 780 and drops by 16 after each line, and nothing compares it with the lower edge of the page. The helper takes any number of lines through its params array, so its signature promises more than its body delivers.

The arithmetic shows where that goes wrong. Line 1 is drawn at 780 and line 49 at 780 minus 48 times 16, which is 12, still on the page. Line 50 lands at minus 4, below the edge, and each later line goes further down. A 60-line paper therefore has eleven lines outside the page, and the file is written without complaint. A test built on such a paper would depend on how a text extractor treats glyphs nobody can see.

The six lines of the shared paper end at 700, so it never comes near this limit. The gap is in what the tests can express. Papers usually keep their reference list at the end, many pages in, and a reader searching the library expects a hit wherever the word stands. An extraction that stopped after page one could still satisfy checks made on a single page.

The smallest cure is to let the loop open another page when the next line would not fit. I keep the single initial AddPage call and, inside the loop, start a new page and reset the position to the top when y is below zero. For 50 lines, the first 49 stay where they are and the last moves from minus 4 on page one to 780 on page two. For 60 lines, eleven move to the second page.

I considered splitting the array into chunks and adding one page per chunk. That reads well, but a call with no lines would then produce a document with no page, whereas the present code always yields one blank page. Checking the position inside the loop keeps that case as it is, and the font can be reused because it belongs to the builder rather than to a page.

Another choice was an explicit break marker or an array of pages as a parameter. Every caller would then have to know about pages, and an overlong page could still run off the bottom. Automatic flow needs no new argument, so existing calls compile unchanged. A test that cares about the page a line lands on can count lines instead.

The threshold deserves care. A tidy bottom margin of, say, 30 would push lines 48 and 49, now at 28 and 12, onto a second page and alter documents that are fine today. Breaking only below zero leaves every text of up to 49 lines exactly where it is. The starting height and the step become named constants, and the number of lines per page is derived from them: 780 divided by 16 is 48.75, truncated to 48, plus one for the line at the top, giving 49.

The helper now carries a rule of its own, so it needs a check that does not pass through the literature service. I open the result with PdfDocument from the PDF library already used here, which needs one more using directive. The cases are 1, 49, 50 and 99 lines, expecting 1, 1, 2 and 3 pages. The pair 49 and 50 fixes the boundary from both sides, and 99 shows that the position is reset again for a third page.

Counting pages alone would not prove that the text is visible, so the same test also requires the first line on page one, the last line on the last page, and every letter's baseline at or above zero. Under the present loop, the 50-line case would give one page instead of two and would fail at once.

For search, I want one paper with a distinctive word on page two and another on page three. A title, 49 filler lines and a sentence put that sentence on line 51, the second line of page two. Another 49 filler lines put the closing sentence on line 101, the third line of page three. Each word must lead to exactly this record in full-text search and to nothing in the metadata search, which shows that the hit comes from the body.

For references, a title plus 48 filler lines fills the first page, so the References heading opens page two and the whole list follows it. One entry carries the title of a BibTeX record imported by the test, and the other matches nothing. The expected outcome mirrors the one-page case: one linked reference, one external reference, and the cited record reporting the paper from its side.

Because the library instance is shared between tests, the new papers must not disturb what others assert. The existing network test expects a single paper citing its record, so my reference test cites a record of its own. I also keep words built on the stem of thermalization out of the new texts, since that word must give a single hit and the search index probably could apply stemming. Every paper has its own title and file name, which should also keep duplicate detection out of the way.

Both new service tests need to write a paper into the fixture's directory, import it and learn its id. I put that in one small fixture method that checks that one record was imported and then looks the id up through IdOf. The lookup also confirms that the record carries the paper's title, because IdOf accepts only an exact match. The filler text comes from a small helper that numbers its lines, so no two are alike and a reader can tell which line is which.

One thing still has to be checked when the tests run: whether the service reads all pages when it indexes text and looks for references. I expect that it does, but that is an inference. If it has a page or length limit, these tests will expose it, and the right response would then be to look at the service rather than shorten the papers. I leave out a reference list split across a page break, since joining an entry over two pages is a separate question from reading later pages at all.

@@ -5,11 +5,13 @@
  * in LiteratureTests shares that service and its records, and finds them by title through IdOf
  * rather than by position. Tests that add files write them into the fixture's directory, which is
  * deleted when the fixture is disposed. The review test uses LiteratureReviewService with the AI
- * server fixture instead of the shared library.
+ * server fixture instead of the shared library. MakePdf flows long text onto further pages, so
+ * the tests of longer papers can put a word or a reference list on a page after the first.
  */
 using AcademicPaperAssistant.Services.Documents;
 using AcademicPaperAssistant.Services.Features;
 using DocumentFormat.OpenXml.Packaging;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -91,6 +93,19 @@
     public async Task<long> IdOf(string title)
         => (await Service.QueryAsync(new LiteratureQuery(Search: title))).Items.Single(i => i.Title == title).Id;
 
+    /// <summary>
+    /// Writes a PDF with these lines into the fixture's directory, imports it and returns the id of
+    /// the new record. The title must not be in the library yet, because a duplicate is not
+    /// imported.
+    /// </summary>
+    public async Task<long> ImportPdfAsync(string fileName, string title, params string[] lines)
+    {
+        var pdf = LiteratureTests.MakePdf(Path.Combine(Dir, fileName), title, lines);
+        var report = await Service.ImportFilesAsync([pdf]);
+        Assert.Equal(1, report.Imported);
+        return await IdOf(title);
+    }
+
     public Task DisposeAsync()
     {
         // An IOException while deleting is caught and ignored, so a failed cleanup does not fail
@@ -113,10 +128,20 @@
         _server = server;
     }
 
-    /// <summary>
-    /// This builds a one-page A4 PDF that carries the title in its document information and draws
-    /// each line in 9-point Helvetica. Lines start at y = 780 and step down by 16, so the fixture's
-    /// seven lines sit at 780, 764, … 684. The path is returned so the call can be passed straight
+    private const double TopY = 780.0;
+    private const double LineStep = 16.0;
+
+    /// <summary>
+    /// How many lines MakePdf draws on one page: the one at TopY and every further step that stays
+    /// at or above the lower edge of the page, y = 0.
+    /// </summary>
+    private const int LinesPerPage = (int)(TopY / LineStep) + 1;
+
+    /// <summary>
+    /// This builds an A4 PDF that carries the title in its document information and draws each line
+    /// in 9-point Helvetica. Lines start at y = 780 and step down by 16, so the fixture's seven
+    /// lines sit at 780, 764, … 684. A line that would fall below the lower edge of the page goes
+    /// to the top of a new page instead. The path is returned so the call can be passed straight
     /// on.
     /// </summary>
     internal static string MakePdf(string path, string title, params string[] lines)
@@ -125,14 +150,43 @@
         builder.DocumentInformation.Title = title;
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         var page = builder.AddPage(PageSize.A4);
-        var y = 780.0;
+        var y = TopY;
         foreach (var line in lines)
         {
+            if (y < 0)
+            {
+                page = builder.AddPage(PageSize.A4);
+                y = TopY;
+            }
             page.AddText(line, 9, new PdfPoint(30, y), font);
-            y -= 16;
+            y -= LineStep;
         }
         File.WriteAllBytes(path, builder.Build());
         return path;
+    }
+
+    /// <summary>Numbered filler lines, no two alike, that push later text onto the page a test wants.</summary>
+    private static string[] BodyLines(string topic, int count)
+        => Enumerable.Range(1, count)
+            .Select(n => $"{topic}, observation {n}: the reading stays within the expected range.")
+            .ToArray();
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(LinesPerPage, 1)]
+    [InlineData(LinesPerPage + 1, 2)]
+    [InlineData(LinesPerPage * 2 + 1, 3)]
+    public void MakePdf_StartsANewPage_OnlyWhenTheLastOneIsFull(int lineCount, int pageCount)
+    {
+        var lines = BodyLines("Pagination", lineCount);
+        var path = MakePdf(Path.Combine(_library.Dir, $"pages-{lineCount}.pdf"), "Pagination", lines);
+
+        using var doc = PdfDocument.Open(path);
+        Assert.Equal(pageCount, doc.NumberOfPages);
+        Assert.Contains(lines[0], doc.GetPage(1).Text);
+        Assert.Contains(lines[^1], doc.GetPage(pageCount).Text);
+        // No text is drawn below the lower edge of any page.
+        Assert.All(doc.GetPages().SelectMany(p => p.Letters), letter => Assert.True(letter.StartBaseLine.Y >= 0));
     }
 
     [Fact]
@@ -160,6 +214,30 @@
         var again = await Service.ImportFilesAsync([Path.Combine(_library.Dir, "library.bib"), Path.Combine(_library.Dir, "photonic.pdf")]);
         Assert.Equal(3, again.Duplicates);
         Assert.Equal(0, again.Imported);
+    }
+
+    [Fact]
+    public async Task FullTextSearch_FindsWordsOnTheLaterPagesOfALongPdf()
+    {
+        const string title = "Domain Wall Motion in Strained Perovskite Films";
+        // The title and the first filler block take 50 lines, so the first marked sentence is on
+        // page two. The second block carries the closing sentence to page three.
+        string[] lines =
+        [
+            title,
+            .. BodyLines("Strained film", LinesPerPage),
+            "The second page reports piezoresistance in the thinner samples.",
+            .. BodyLines("Relaxed film", LinesPerPage),
+            "The closing page reports magnetostriction in every sample.",
+        ];
+        var id = await _library.ImportPdfAsync("long-body.pdf", title, lines);
+
+        foreach (var word in new[] { "piezoresistance", "magnetostriction" })
+        {
+            Assert.Equal(id, Assert.Single(await Service.SearchFullTextIdsAsync(word)));
+            // The word is in the body only, so the metadata search does not know it.
+            Assert.Empty((await Service.QueryAsync(new LiteratureQuery(Search: word))).Items);
+        }
     }
 
     [Fact]
@@ -253,6 +331,44 @@
     }
 
     [Fact]
+    public async Task ExtractReferences_ReadsAReferenceListOnTheSecondPage()
+    {
+        // This test cites a record of its own, because the citation network test expects the
+        // fixture's cited record to have a single citing paper.
+        const string cited = "Acoustic Metamaterials for Underwater Noise Control";
+        const string title = "Vibration Damping of Composite Hull Panels";
+        await Service.ImportBibTeXAsync(new StringReader($$"""
+            @article{smith2017acoustic,
+              title = {{{cited}}},
+              author = {Smith, John and Doe, Alice},
+              journal = {Journal of Applied Waves},
+              year = {2017}
+            }
+            """));
+        var citedId = await _library.IdOf(cited);
+
+        // The title and the filler fill page one exactly, so the heading opens page two.
+        string[] lines =
+        [
+            title,
+            .. BodyLines("Hull panel", LinesPerPage - 1),
+            "References",
+            "[1] J. Smith, A. Doe. " + cited + ". Journal of Applied Waves, 2017, 8: 101-119.",
+            "[2] M. Lee, J. Park. Creep Rupture of Layered Zirconium Alloys. Alloy Letters, 2016, 31: 210-224.",
+        ];
+        var pdfId = await _library.ImportPdfAsync("long-references.pdf", title, lines);
+
+        var result = await Service.ExtractReferencesAsync(pdfId);
+        Assert.True(result.Linked >= 1, result.Summary());
+
+        // The outcome is the same as for a one-page paper: one linked and one external reference.
+        var network = await Service.GetCitationNetworkAsync(pdfId);
+        Assert.Equal(citedId, Assert.Single(network.References).ItemId);
+        Assert.Contains("Zirconium", Assert.Single(network.ExternalReferences).Title);
+        Assert.Equal(pdfId, Assert.Single((await Service.GetCitationNetworkAsync(citedId)).CitedBy).ItemId);
+    }
+
+    [Fact]
     public async Task EncryptedPdf_AsksForAPassword_AndOpensWithTheRightOne()
     {
         var path = Path.Combine(_library.Dir, "locked.pdf");
